When a gift code is redeemed, the caller only learns that it worked. The reward record the server returned, with its diamonds and fighters, is applied and then thrown away. The redeem dialog can therefore say "success" but cannot tell the player what they actually received.

Callers should be able to get back the reward that was applied on a successful redemption. They should also be able to get a short readable line describing it that the dialog can display.

Existing calls that pass only the code must keep compiling and behave exactly as they do now.

Today SendGiftCode takes the code string and returns an eReturnCode. On the success path it parses the downloaded text into a GiftCodeReward, passes Diamond to DataManager.I.AddDiamond, and passes each entry of Fighter to UnlockNewCharacter. It then adds the code to UsedGiftCode, forces a save and returns eReturnCode.None. The GiftCodeReward instance is a local variable, so nothing about what was granted leaves the method. The redeem dialog checks only whether the result equals None. Whatever it shows the player cannot mention the amount of diamonds or which fighters were unlocked. The only way it could find out would be to compare currency totals before and after, which is fragile and says nothing about fighters.

The data the caller needs already exists at exactly the right moment. The gap is purely in how the method hands results back. I don't want to change the meaning of the return code, and I don't want to change the single-argument signature. The dialog calls SendGiftCode(giftCode) and compares the result with eReturnCode.None, and that has to keep compiling and behaving identically.

The shape I'm going with is an overload that takes an out GiftCodeReward. The existing single-argument method becomes a two-line forwarder that declares a throwaway local and calls the new overload. The whole body moves under the new signature unchanged, apart from two assignments. Because it is an overload, not an optional parameter, the existing call site binds to exactly the same signature it binds to now. The return values for every path are the ones the current code produces.

There are two alternatives. I could store the reward in a field on the manager, something like a "last reward" that the dialog reads after the call. That is shared mutable state on a singleton. It would go stale across redemptions unless I remembered to clear it on every early return. It also couples the dialog to call ordering. I could also change the return type to a result object carrying both the code and the reward. That breaks the existing caller, which compares the return value directly against an enum member. The out parameter avoids both problems, and it fits the synchronous style the method already has: it spins on isDone and returns a final answer.

An out parameter must be definitely assigned on every return path, and the method has many early returns: no connectivity, bad length, already used, network error, HTTP error, unparseable JSON, wrong device ID. The simplest correct approach is to set reward to null as the very first statement of the overload. Every early return then leaves it null with no further changes. The contract becomes easy to state: reward is non-null only when the result is None. The only place it gets a real value is inside the branch where the device ID matches, after the diamonds and fighters have been applied and the save has been forced. I assign it after the save, not before. That way a caller never holds a reward object for a redemption that did not get as far as being recorded.

The second piece is a readable description. The dialog already builds display text in plain English with string.Format, as in "User ID: {0}". A matching helper on GiftCodeReward fits that convention, and it means the dialog doesn't have to know the record's field layout. I'm putting it on the reward class itself, not on the manager, because it depends only on the record's own fields. It is a pure function of Diamond and Fighter and does not touch DataManager or save data.

The description joins up to two parts with ", ". The first part is the diamond amount, included when Diamond is non-zero. I test non-zero, not positive, so a negative value from the server is still reported rather than silently hidden, since AddDiamond receives it either way. The second part is "Fighter: " followed by the fighter names joined with ", ". Fighter may be null, because the success path itself already guards against a null list, so the helper guards the same way. I filter out null or empty names and take Distinct. A record that lists the same fighter twice still unlocks it twice today, but telling the player they got it twice would be wrong. System.Linq is already imported, so Where, Distinct and ToArray need no new using. I call ToArray before string.Join so the helper does not rely on the IEnumerable overload of Join, which older Unity scripting runtimes may lack.

Now some worked examples. Take a record whose text is {"UDID":"","Diamond":50,"Fighter":["Ninja"]} and a code that is eight characters long and not yet used. Under the present lines the method adds 50 diamonds, unlocks "Ninja", records the code, saves and returns None, and the caller learns only None. Under the new lines a call to the two-argument overload returns None and sets reward to an object with Diamond 50 and Fighter ["Ninja"]. GetDescription on it yields "50 Diamond, Fighter: Ninja". A call to the one-argument form returns None exactly as today.

Next, suppose the same code is submitted again. Today it returns UsedGiftCode from the Contains check before any request is made. With the overload it still returns UsedGiftCode, and reward is null.

Another case is a record with a UDID that differs from GetShortUDID(). That returns WrongUDID in both versions, with reward null in the new one. The reward_data exists at that point, but it was not applied, so handing it back would be misleading.

If a record grants nothing, say {"UDID":""} with no Diamond and no Fighter, JsonUtility leaves Diamond at 0 and Fighter at its default. The redemption still succeeds as it does today. GetDescription returns an empty string, and the dialog can fall back to a generic success message. I'm not changing the decision to treat such a record as a success. That is a separate question about server data, not about reporting.

Some things stay untouched on purpose. The request URL construction, the isNetworkError and isHttpError handling, the JSON parsing, the device-ID comparison, the order of add-then-save, and the save format under "gift_code" all stay as they are. SaveData gains no fields, so previously stored data loads exactly as before. The eReturnCode enum is not touched, so NUM keeps its value for anything that might index by it. The file header comment describes SendGiftCode's behaviour. That description remains true, but I'll add a sentence pointing out that the overload exposes the applied reward, so the header doesn't undersell the class.

A test should pin down four things. First, the one-argument and two-argument forms return identical codes for the same inputs and preconditions. Second, reward is null for every non-None result, including WrongUDID where a parsed record exists. Third, on success the returned object carries the same Diamond and Fighter values that were passed to DataManager. Fourth, GetDescription produces "50 Diamond, Fighter: Ninja" for the example above, "Fighter: A, B" for Diamond 0 with ["A", "B", "A", ""], and an empty string for an empty record.

The network parts are hard to unit-test because of the static URL and UnityWebRequest. GetDescription, though, is a plain method on a serializable class and can be exercised directly with constructed instances. Once the overload exists, the dialog can switch to it and display the description. That is a follow-up in the dialog itself. This change only makes the information available.

@@ -5,6 +5,8 @@
  * completes. It applies diamonds and fighter unlocks through DataManager when the record's device
  * ID is empty or matches this device's short ID. Redeemed codes go into SaveData, which
  * SaveGameManager stores and restores under "gift_code", so SetData must run before SendGiftCode.
+ * The overload taking an out GiftCodeReward also hands back the record that was applied, so the
+ * caller can tell the player what the code granted.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -36,6 +38,32 @@
         public string UDID;
         public int Diamond;
         public List<string> Fighter;
+
+        /// <summary>
+        /// Builds a short line describing what this reward grants, for showing to the player after
+        /// a successful redemption, such as "50 Diamond, Fighter: A, B". Fighter names are listed
+        /// once each and empty names are skipped. Returns an empty string when nothing is granted.
+        /// </summary>
+        public string GetDescription()
+        {
+            var parts = new List<string>();
+
+            if (Diamond != 0)
+            {
+                parts.Add(string.Format("{0} Diamond", Diamond));
+            }
+
+            if (Fighter != null)
+            {
+                var names = Fighter.Where(f => !string.IsNullOrEmpty(f)).Distinct().ToArray();
+                if (names.Length > 0)
+                {
+                    parts.Add(string.Format("Fighter: {0}", string.Join(", ", names)));
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
     public enum eReturnCode
@@ -70,6 +98,18 @@
 
     public eReturnCode SendGiftCode(string giftcode)
     {
+        GiftCodeReward reward;
+        return SendGiftCode(giftcode, out reward);
+    }
+
+    /// <summary>
+    /// Same as SendGiftCode(string), and also returns the reward record that was applied.
+    /// reward is set only when the result is None; for every other result it is null.
+    /// </summary>
+    public eReturnCode SendGiftCode(string giftcode, out GiftCodeReward reward)
+    {
+        reward = null;
+
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             return eReturnCode.NoInternetConnection;
@@ -135,6 +175,9 @@
             // attempt returns UsedGiftCode.
             _savedata.UsedGiftCode.Add(giftcode);
             AFramework.SaveGameManager.I.Save(true, true);
+
+            // Handed back only once the reward is applied and saved; a WrongUDID record is not.
+            reward = reward_data;
         }
         else
         {
